A psi calculation line holds the four totals (l2D, U-value, psi and Q) and also the rows they are meant to summarise, but nothing connects the two. A printout can show a total that its own rows do not add up to, and nobody can tell from the line. It should be possible to get each total as the rows give it, to ask which stored totals are off by more than a chosen tolerance, and to take the row totals over on request. Totals that callers set today must keep reading back unchanged.

The line object is a plain carrier. Suml2D, SumUValue, PsiValue and SumQ each return the field behind them, and each setter writes that field and does nothing else. The comment above the fields says as much: the totals are stored as they are set, never computed here, and they agree with the lists only if the caller fills both consistently. That is a condition the class states but gives nobody a means to check.

The condition matters because of how the line is filled. The code that builds it adds rows to both lists, but it takes Suml2D and SumUValue from separate calculations on the psi value, CalcSumL2Dij and CalcSumUVal_UxLxF, and only SumQ is accumulated from the rows. So two of the four totals arrive by a different route than the rows printed beside them, and PsiValue is the difference of exactly those two.

I could make the existing getters compute from the lists and drop the fields. That would remove the possibility of disagreement, but it would also change what a caller reads back after setting a value, and it would hide a disagreement instead of revealing it. Someone who sets a total without filling rows would suddenly read 0. The stored values therefore stay as they are, and the sums from the rows become additional read-only properties next to them.

RowSuml2D adds up L2dValueMultFactor over the room-to-room rows. The choice between the plain l2D and the value with the factor applied is the one real decision in the sums. A row whose factor is not 1 contributes its scaled value to the junction, so the scaled value is the one that belongs in a total. CalcSumL2Dij probably applies the factor as well, but that still has to be checked; if it does not, the new comparison will show a deviation on precisely those lines.

RowSumUValue adds L2dResult over the U-value rows, which is the per-row product the rows already offer, so I do not repeat the multiplication. RowSumQ adds Q as it stands on each row, without deriving it from anything else. RowPsiValue is RowSuml2D minus RowSumUValue, the same subtraction the builder performs on the stored values. Each sum starts at 0, so an empty list gives 0.

Take a line with two room-to-room rows whose scaled l2D values are 0.5 and 0.5, with Q values 10 and 5, and one U-value row whose result is 0.75. Suppose only the rows have been filled. Today Suml2D, SumUValue, PsiValue and SumQ all read 0, since nothing has set the fields, and the line offers no other figure. With the new properties the four totals still read 0, while RowSuml2D gives 1, RowSumUValue 0.75, RowPsiValue 0.25 and RowSumQ 15.

For the comparison I want to know which total is off, not merely that something is. FindDeviatingTotals returns the property names of the totals that lie outside the tolerance, always in the order Suml2D, SumUValue, PsiValue, SumQ. TotalsMatchRows is the short question on top of it and is true when that list is empty. Keeping one method as the source for both means the yes-or-no answer and the detailed answer cannot drift apart.

The tolerance comes from the caller, because this class has no basis for choosing one. A sensible value probably depends on how many decimals the printout shows. There are two tolerances because the quantities differ: l2D, the U-value sum and psi are subtracted from one another and so share a unit, while Q is a heat flow with its own magnitude. A single number would be either too loose for the first three or too strict for Q.

On the same rows, suppose the caller has stored 0.75 in Suml2D, 0.75 in SumUValue, 0 in PsiValue and 15 in SumQ. Today those four values read back and the mismatch passes silently. With tolerances of 0.001 and 0.01, FindDeviatingTotals returns Suml2D and PsiValue, because each is 0.25 away from its row figure, and TotalsMatchRows is false. The stored values themselves are not touched by asking.

PsiValue is compared with RowPsiValue rather than with the difference of the stored sums. Small errors of opposite sign in the two sums can each stay within the tolerance and still add up in psi, and psi is the result the calculation exists for. With a tolerance of 0.005, a Suml2D that is 0.004 too high and a SumUValue that is 0.004 too low both pass, while a psi computed from them is 0.008 off and gets named. I consider that the right answer.

The helper asks whether the absolute difference is less than or equal to the tolerance, and the callers negate it. That direction is deliberate: a NaN in a total or in a row makes the comparison false, so the total is reported as deviating instead of slipping through. A difference exactly at the tolerance counts as agreement. A negative tolerance names every total, which is harmless enough that I do not add an exception for it. A tolerance of 0 is allowed, but with floating-point sums it is brittle and rarely what anyone wants.

ApplyRowTotals covers the other wish, for a caller who fills only the rows. It overwrites all four stored totals, with PsiValue taken from the two sums just assigned. It has to be an explicit call. Updating the totals whenever a row is added is not practical anyway, since L2dUValueList hands out the list itself and the line does not learn about an Add. Rows added after the call are therefore not included until it is called again, and the comment on the method says so.

What else has to change is small. Math lives in the System namespace, so the using comes in, and the comment above the total fields can no longer claim that nothing is computed here. It now names the setters and ApplyRowTotals as the ways the values change. The new figures are read-only properties or methods, so there is nothing new to set when a line is built, and the output code keeps reading the totals it reads today until someone chooses to use the check.

A test should pin down that setting a total and reading it back is unaffected by the rows, that a row with a factor other than 1 enters RowSuml2D scaled, and that an empty line gives 0 everywhere and matches. Beyond that I would check the mismatch example with its two names in order, a NaN total being named, the two tolerances acting on their own quantities, and ApplyRowTotals followed by a successful match at a small tolerance. The psi case with opposite errors deserves its own test, because it is the one a later simplification would most easily lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brivelin.PlugIns.PsiTherm.Printout
@@ -15,8 +16,9 @@
         private string name = "";
 
         /// <summary>
-        /// The totals are stored as they are set and never computed here, so they match the lists
-        /// only if the caller fills both consistently.
+        /// The totals are stored as they are set and change only through their setters or through
+        /// ApplyRowTotals. They match the lists only if the caller fills both consistently, which
+        /// FindDeviatingTotals and TotalsMatchRows check.
         /// </summary>
         private double suml2D;
         private double sumUValue;
@@ -67,6 +69,23 @@
         }
 
         /// <summary>
+        /// Summe der l2D aus den Zeilen in L2dRoomToRoomList, jeweils mit dem Faktor der Zeile.
+        /// Ohne Zeilen 0. Suml2D bleibt davon unberührt.
+        /// </summary>
+        public double RowSuml2D
+        {
+            get
+            {
+                double sum = 0;
+                foreach (L2DRoomToRoomLine line in l2dRoomToRoomList)
+                {
+                    sum += line.L2dValueMultFactor;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
         /// Summer der UValue zu einem Fenster
         /// </summary>
         public double SumUValue
@@ -76,6 +95,23 @@
         }
 
         /// <summary>
+        /// Summe der Ergebnisse aus den Zeilen in L2dUValueList.
+        /// Ohne Zeilen 0. SumUValue bleibt davon unberührt.
+        /// </summary>
+        public double RowSumUValue
+        {
+            get
+            {
+                double sum = 0;
+                foreach (L2DUValueLine line in l2dUValueList)
+                {
+                    sum += line.L2dResult;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
         /// Psiwert des Fensters 
         /// </summary>
         public double PsiValue
@@ -83,6 +119,16 @@
             get { return psiValue; }
             set { psiValue = value; }
         }
+
+        /// <summary>
+        /// Psiwert, wie er sich aus den Zeilen beider Listen ergibt.
+        /// PsiValue bleibt davon unberührt.
+        /// </summary>
+        public double RowPsiValue
+        {
+            get { return RowSuml2D - RowSumUValue; }
+        }
+
         /// <summary>
         /// Summe aller Q-Werte eines Fensters
         /// </summary>
@@ -91,6 +137,24 @@
             get { return sumQ; }
             set { sumQ = value; }
         }
+
+        /// <summary>
+        /// Summe der Q-Werte aus den Zeilen in L2dRoomToRoomList.
+        /// Ohne Zeilen 0. SumQ bleibt davon unberührt.
+        /// </summary>
+        public double RowSumQ
+        {
+            get
+            {
+                double sum = 0;
+                foreach (L2DRoomToRoomLine line in l2dRoomToRoomList)
+                {
+                    sum += line.Q;
+                }
+                return sum;
+            }
+        }
+
         /// <summary>
         /// Zeilenübergänge im Raumbild
         /// </summary>
@@ -107,6 +171,66 @@
         {
             get { return l2dUValueList; }
             set { l2dUValueList = value; }
+        }
+
+        /// <summary>
+        /// Namen der gespeicherten Summen, die um mehr als die Toleranz von den Zeilen abweichen,
+        /// in der Reihenfolge Suml2D, SumUValue, PsiValue, SumQ
+        /// </summary>
+        /// <param name="l2dTolerance">Zulässige Abweichung für Suml2D, SumUValue und PsiValue</param>
+        /// <param name="qTolerance">Zulässige Abweichung für SumQ</param>
+        public List<string> FindDeviatingTotals(double l2dTolerance, double qTolerance)
+        {
+            List<string> deviating = new List<string>();
+
+            if (!IsWithin(suml2D, RowSuml2D, l2dTolerance))
+            {
+                deviating.Add("Suml2D");
+            }
+            if (!IsWithin(sumUValue, RowSumUValue, l2dTolerance))
+            {
+                deviating.Add("SumUValue");
+            }
+            if (!IsWithin(psiValue, RowPsiValue, l2dTolerance))
+            {
+                deviating.Add("PsiValue");
+            }
+            if (!IsWithin(sumQ, RowSumQ, qTolerance))
+            {
+                deviating.Add("SumQ");
+            }
+
+            return deviating;
+        }
+
+        /// <summary>
+        /// Stimmen alle gespeicherten Summen innerhalb der Toleranz mit den Zeilen überein?
+        /// </summary>
+        /// <param name="l2dTolerance">Zulässige Abweichung für Suml2D, SumUValue und PsiValue</param>
+        /// <param name="qTolerance">Zulässige Abweichung für SumQ</param>
+        public bool TotalsMatchRows(double l2dTolerance, double qTolerance)
+        {
+            return FindDeviatingTotals(l2dTolerance, qTolerance).Count == 0;
+        }
+
+        /// <summary>
+        /// Überschreibt die gespeicherten Summen mit den Werten aus den Zeilen.
+        /// Später hinzugefügte Zeilen sind erst nach einem erneuten Aufruf enthalten.
+        /// </summary>
+        public void ApplyRowTotals()
+        {
+            suml2D = RowSuml2D;
+            sumUValue = RowSumUValue;
+            psiValue = suml2D - sumUValue;
+            sumQ = RowSumQ;
+        }
+
+        /// <summary>
+        /// False for NaN on either side, so that an undefined total counts as deviating.
+        /// </summary>
+        private static bool IsWithin(double total, double rowTotal, double tolerance)
+        {
+            return Math.Abs(total - rowTotal) <= tolerance;
         }
 
 
